A single press on the credits reset button wipes the player's whole balance while the game waits for a deal, so one stray tap costs everything with no chance to back out. We want an optional safeguard, set per panel and off by default, so existing panels behave as they do today. With it on, the first press clicks and recolours the button as a warning, and only a second press within a configurable time clears the credits. The warning colour should be configurable too. The pending reset should lapse on timeout, when a hand begins, on pause, or when the panel switches views.

CreditsReset does its work on one press. If the state is WaitingForDeal, it plays the button click and goes straight to GameStateManagerBehaviour.ClearCash. Nothing stands between the tap and the loss of the balance, and nothing on this path keeps the old amount so that it could be put back. For a button that belongs to the same group as the ones that add credits, that is a harsh result for a slip of the finger.

I want a second press to be required, but only where a panel asks for it. This class is a base for several others; iPhoneSpinPaytable derives from it directly, for instance. Changing the default would alter every scene that uses any of them. A public bool that starts false, next to HideWinningsOnPaytableSelect, follows the way this panel already exposes an optional behaviour, and it can be switched on in the inspector.

A separate confirmation dialog is the obvious alternative, but it needs new controls, new wiring and layout work in each scene. An undo is another, but it has to remember the cleared amount and decide how long that memory stays valid once new credits are added. Using the same button for both presses needs no new scene objects, only a small armed state and a visible sign of it.

The sign is the material's "_Color" property, which this class already sets on the reset button in ShowCreditsButtons. When the button is armed I read its present colour, keep it, and write the warning colour. When it is disarmed I write the kept colour back. Reading it at that moment is safer than assuming CreditButtonColor, since a scene may show the reset button in its own colour until something calls ShowCreditsButtons.

Take a player with 5000 credits. Under the present lines one press in WaitingForDeal calls ClearCash and the 5000 are gone. With the option on, the first press plays the click, turns the button to the warning colour, sets the timer to 0 and returns before ClearCash, so the player still has 5000. A second press 1.2 seconds later finds the button armed, restores its colour and clears the cash. With the option off, the first press falls through to ClearCash exactly as before, because the disarm call returns at once when nothing is armed.

The armed state must not linger, or a press much later would clear the credits without warning. I count Time.deltaTime from OnUpdate, beside the existing call to FlashCreditsButtons, and disarm once the total passes the limit. With the default of 3 seconds and frames of 0.5 seconds, the sixth frame brings the total to 3.0, which is not greater than 3, so the button is still armed; the seventh brings it to 3.5 and the request lapses. A press after that only arms it again.

The same check drops the request as soon as the state is no longer WaitingForDeal. Without it, a player could arm the button, deal at once, and return to WaitingForDeal quickly enough for one press to wipe the credits, including anything just won. A press during the hand already does nothing because of the state test in CreditsReset, and that stays.

Pausing needs its own call. OnPause stores and disables the controls, and whether frames go on running with a moving clock during a pause depends on code elsewhere. Disarming there removes the question: after resuming, the button has its normal colour and needs two presses again. The call does not touch any enabled flag, so its position after the store and disable calls does not affect what OnResume restores.

Switching views matters for two reasons. Options hides the credit buttons only when bAdFriendly is set, so in that case an armed button would vanish while still armed. In the other direction, ShowCreditsButtons writes CreditButtonColor onto the reset button, which would erase the warning and leave an armed button looking normal. So Options disarms at its start, and ShowCreditsButtons disarms just before it sets the colour. The final colour there is still CreditButtonColor, as it is today.

Subclasses deserve a thought. PocketPokerCreditAndPaytableInterface overrides CreditsReset, so it gets the safeguard only if its override passes through the base method, and that has to be checked before the option is turned on there. NewCreditsAndPaytablesInterfaceBehaviour overrides Options; if it skips the base, the timeout still ends the request. A subclass that replaces OnUpdate without calling the base would lose the timeout, which also has to be checked. None of this affects a panel with the option off.

Some limits I accept on purpose. Pressing an add button between the two reset presses does not cancel the request; the warning colour is still on the button and the window is short. A very quick double tap also counts as confirmation, since a minimum gap would make a deliberate double press feel broken. A confirm time of zero or less makes the request lapse on the next frame, so the comment on that field says it should be above zero.

A test should pin down the default first: with the option off, one press in WaitingForDeal clears the cash. With it on, it should show that one press leaves the cash alone and changes the colour, that a second press in time clears it and restores the colour, and that a second press after the timeout only arms again. It should also cover the three other ways out, namely leaving WaitingForDeal, pausing and switching views, each followed by a single press that must not clear anything. A missing reset button should not fail either, so the colour writes are guarded as they are elsewhere in this class.

@@ -28,6 +28,31 @@
 	/// When true, picking a different paytable broadcasts HideWinnings.
 	/// </summary>
 	public bool HideWinningsOnPaytableSelect = false;
+	/// <summary>
+	/// When true, the reset button must be pressed twice before the credits are cleared. The first
+	/// press only arms it and shows CreditsResetConfirmColor.
+	/// </summary>
+	public bool ConfirmCreditsReset = false;
+	/// <summary>
+	/// Seconds the reset button stays armed while it waits for the second press. Should be above 0,
+	/// otherwise the request lapses on the next frame.
+	/// </summary>
+	public float CreditsResetConfirmTime = 3f;
+	public Color CreditsResetConfirmColor = Color.red;
+	
+	/// <summary>
+	/// True between the first and second press of the reset button. Used only with
+	/// ConfirmCreditsReset.
+	/// </summary>
+	protected bool bCreditsResetArmed = false;
+	/// <summary>
+	/// Seconds gathered since the reset button was armed.
+	/// </summary>
+	protected float CreditsResetArmedTime;
+	/// <summary>
+	/// The reset button's colour just before it was armed, put back when it is disarmed.
+	/// </summary>
+	protected Color CreditsResetNormalColor;
 	
 	/// <summary>
 	/// Set while credits are insufficient and cleared by SufficientCredits. Either this flag or
@@ -352,6 +377,8 @@
 	}
 	
 	protected override void OnUpdate() {
+
+		UpdateCreditsResetConfirm();
 
 		FlashCreditsButtons();	
 		
@@ -496,6 +523,8 @@
 		if (CreditsResetButton != null)
 		{
 			CreditsResetButton.Hide(false);	
+			// The colour set below would hide the warning, so a pending reset is dropped first.
+			DisarmCreditsReset();
 			CreditsResetButton.renderer.material.SetColor("_Color",CreditButtonColor);
 		}
 		if (Credits100Button != null)
@@ -657,6 +686,8 @@
 		StoreAllControls();
 		DisableAllControls();
 		DisableAllPaytableButtons();
+		// A reset requested before the pause must be requested again afterwards.
+		DisarmCreditsReset();
 	}
 	
 	protected override void OnResume()
@@ -667,11 +698,60 @@
 		EnableAllPaytableButtons();
 	}
 
+	/// <summary>
+	/// Drops a pending reset once it times out or the game leaves WaitingForDeal.
+	/// </summary>
+	protected void UpdateCreditsResetConfirm()
+	{
+		if (!bCreditsResetArmed)
+			return;
+		
+		CreditsResetArmedTime += Time.deltaTime;
+		if (CreditsResetArmedTime > CreditsResetConfirmTime ||
+			GameStateManagerBehaviour.GetState() != GameStateBehaviour.GameStateType.WaitingForDeal)
+		{
+			DisarmCreditsReset();
+		}
+	}
+	
+	protected void ArmCreditsReset()
+	{
+		bCreditsResetArmed = true;
+		CreditsResetArmedTime = 0;
+		if (CreditsResetButton != null)
+		{
+			CreditsResetNormalColor = CreditsResetButton.gameObject.renderer.material.GetColor("_Color");
+			CreditsResetButton.gameObject.renderer.material.SetColor("_Color",CreditsResetConfirmColor);
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing unless the reset button is armed.
+	/// </summary>
+	protected void DisarmCreditsReset()
+	{
+		if (!bCreditsResetArmed)
+			return;
+		
+		bCreditsResetArmed = false;
+		if (CreditsResetButton != null)
+		{
+			CreditsResetButton.gameObject.renderer.material.SetColor("_Color",CreditsResetNormalColor);
+		}
+	}
+
 	protected virtual void CreditsReset()
 	{
 		if( GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal )
 		{
 			AudioManagerBehaviour.PlayButtonClick();
+			if (ConfirmCreditsReset && !bCreditsResetArmed)
+			{
+				//First press, wait for a second one before clearing anything.
+				ArmCreditsReset();
+				return;
+			}
+			DisarmCreditsReset();
 			// Clearing cash can leave the current bet above the credits, so the bet buttons are
 			// re-tested just after.
 			GameStateManagerBehaviour.ClearCash();
@@ -804,6 +884,8 @@
 	/// </summary>
 	protected virtual void Options()
 	{
+		// The reset button may be hidden below, so it must not stay armed.
+		DisarmCreditsReset();
 		if (bAdFriendly)
 		{
 			HideCreditsButtons();
